The two-player tests are weak around bad input and failure paths. When the host's output has no room-code line, or the value ends in a carriage return or is blank, the code-extracting helper fails with a bare sequence or index error, or it passes on a broken code. The failed-join checks confirm the error message but never that the player stayed out of the game. The online test never tries a room whose host has left. The local join-button test never checks that shortening the code disables confirm again. These cases should be pinned down, with failures that explain themselves.

The helper `Code` splits the printed output on '\n' and takes the first line that mentions generatedRoomCode. It then splits that line on ": " and returns element 1. Every test that hosts depends on it, and its edge cases behave poorly. If no such line exists, `First` throws an InvalidOperationException that says nothing about what was printed. If the line exists but has no ": ", indexing element 1 throws IndexOutOfRangeException. If the output uses "\r\n" line endings, the returned code keeps a trailing '\r'.

That last case is quiet but harmful. The local test compares the code with `DiaLogCreateJoinHost.EncodeBase36(0x7F000001)` and builds "Room code: " + code and the "set ... text " + code command from it. A stray '\r' would turn each of these into a confusing mismatch far from its cause. Take the input "generatedRoomCode: abcd\r\n". Today it yields "abcd\r". It should yield "abcd". An input of "generatedRoomCode: \r\n" yields "\r" today and is accepted as a code, when it ought to fail.

I keep the helper's selection rule exactly as it is. It still takes the first matching line and the segment after the first ": ", via the same `Split(": ")`, so a value that happens to contain ": " gives the same segment as before. The helper now uses `FirstOrDefault`, and it asserts with a message when the line is missing, when the split gives fewer than two parts, or when the trimmed value is empty. The missing-line message includes the whole output, which is what anyone would want to see when hosting prints nothing useful. Because these are xunit assertions, a failure still throws and still fails the calling test. Only the exception type and message change. I fix the comment above the helper too, since it claims that `First` throws.

The helper is private and static, and nothing else seems to call it. So the natural way to pin its behaviour is a small fact next to it that feeds it literal strings. That fact checks "\r\n" output returning "abcd" and a final line with no newline. It checks that a missing line, a line without a value, and an empty value all throw. `Assert.ThrowsAny<Exception>` fits, since the thrown type is an xunit assertion exception. `Exception` resolves without a new using, because the file already calls `Enumerable` and `First` without one, which points to implicit usings.

`BothScreensShowBothKeys` indexes `strip[cell * 39]` for cells 0 to 23, so it reads up to byte 897. If `Strip()` returns a shorter array, the lambda inside `Where` throws IndexOutOfRangeException partway through the enumeration. I add an assertion right after the host and client strips are compared, and its message states the actual length. The equality check still runs first and is untouched.

The failed joins are the input-validation cases these tests exist for. Today they only check that an error text appears: "could not be set up" for the unknown local code zzzz and for the stale local code, and "No room was found" for the online code nosuch. None of them checks that the player stayed out of the game. A build that showed the error dialog and still switched scenes would pass. Each of these outputs now goes into a local variable, and the test asserts both the message and the absence of "scene: Game". The first failed local join also asserts that the host, printed with a bare `Run()`, is not yet in the game. This follows the existing pattern where `Run()` with no commands only prints state.

The online test has a gap the local one does not. Locally, the test closes the host dialog and then checks that the old code fails. Online, the host quits to the menu and immediately hosts again in a single `Run`, so nobody ever tries the old room after its host has gone. I split that call in two. First the host quits and waits briefly, so the departure can reach the server. Then a fresh `Player` named `late` tries to join with the old code and must get "No room was found", not "scene: Game". Only after that does the host start hosting again, with the same "wait 0.5" as before.

I use a new player rather than the existing `client`. The client was disposed earlier to simulate a vanished process, so it cannot be reused. A `using` block disposes the new player before the server is killed, which keeps the later lost-connection checks the same as now. I considered a wrong-case or whitespace-padded code instead, but nothing here says how the server treats those, whereas "No room was found" is already the file's message for a missing room.

`LocalJoinNeedsFourCharacters` checks three characters, which leave confirm disabled, and four, which enable it. It only checks the growing direction. A dialog that enables confirm once and never re-evaluates would pass. I add a single character at the start, which must leave confirm disabled. After the four-character check, I set the text back to "abc", step, and assert confirm is disabled again. The comment about needing a step before the state updates stays true, and I widen it to mention both directions. I avoid assumptions about longer codes. The local code for 0x7F000001 in base 36 runs past four characters, so four is a minimum and not a fixed length, and the test should not claim otherwise.

Nothing here changes a name any other file relies on. `Code` and `BothScreensShowBothKeys` are private helpers with the same signatures. The existing checks all remain: the same texts are asserted in the same order, with extra negative assertions beside them. The one ordering change is in the online test, where the host's quit and re-host now happen in two `Run` calls with the late join between them. The sequence the host goes through is the same apart from the added short wait after quitting.

For verification, `CodeIgnoresLineEndingsAndRejectsMissingCodes` needs no processes, so it is the quickest signal that the helper handles '\r', missing lines and blank values. The end-to-end tests then show that no failed join ever puts a player into the game. They also show that an abandoned online room cannot be joined.

@@ -12,9 +12,26 @@
 {
     static string Code(string shown)
     {
-        // Takes the text after ": " on the first printed line that mentions generatedRoomCode;
-        // First throws if no such line exists.
-        return shown.Split('\n').First(l => l.Contains("generatedRoomCode")).Split(": ")[1];
+        // Takes the text after ": " on the first printed line that mentions generatedRoomCode,
+        // without surrounding whitespace such as the '\r' of a "\r\n" line ending. Fails with a
+        // readable message when no such line exists or the line carries no code.
+        string line = shown.Split('\n').FirstOrDefault(l => l.Contains("generatedRoomCode"));
+        Assert.True(line != null, "No generatedRoomCode line was printed:\n" + shown);
+        string[] parts = line.Split(": ");
+        Assert.True(parts.Length > 1, "The generatedRoomCode line has no value: " + line);
+        string code = parts[1].Trim();
+        Assert.True(code.Length > 0, "The generatedRoomCode line has an empty value: " + line);
+        return code;
+    }
+
+    [Fact]
+    public void CodeIgnoresLineEndingsAndRejectsMissingCodes()
+    {
+        Assert.Equal("abcd", Code("scene: MainMenu\r\ngeneratedRoomCode: abcd\r\nRoom code: abcd\r\n"));
+        Assert.Equal("abcd", Code("generatedRoomCode: abcd"));
+        Assert.ThrowsAny<Exception>(() => Code("scene: MainMenu\n"));
+        Assert.ThrowsAny<Exception>(() => Code("generatedRoomCode\n"));
+        Assert.ThrowsAny<Exception>(() => Code("generatedRoomCode: \r\n"));
     }
 
     // The host holds A (player 1), the client B (player 2): both screens light the same cells.
@@ -24,6 +41,9 @@
         client.Run("key X down", "wait 0.5");
         byte[] strip = host.Strip();
         Assert.Equal(strip, client.Strip());
+        // The sampling below reads up to byte 23 * 39; a shorter strip should fail with its size
+        // rather than with an index error.
+        Assert.True(strip.Length > 23 * 39, "The host strip has only " + strip.Length + " bytes.");
         // Samples every 39th byte over 24 cells and expects exactly cells 4 and 17 to be fully
         // lit.
         Assert.Equal(new[] { 4, 17 }, Enumerable.Range(0, 24).Where(cell => strip[cell * 39] == 255));
@@ -38,7 +58,10 @@
         string join = "tap DiaLogCreateJoinHost.OnConfirmButtonClicked";
         // An unknown code makes the local join fail with a setup error instead of entering the
         // game.
-        Assert.Contains("could not be set up", client.Run("tap MainMenuScene.OnLocalJoinClicked", "set DiaLogCreateJoinHost.inputRoomCode.text zzzz", join, "wait 1"));
+        string failed = client.Run("tap MainMenuScene.OnLocalJoinClicked", "set DiaLogCreateJoinHost.inputRoomCode.text zzzz", join, "wait 1");
+        Assert.Contains("could not be set up", failed);
+        Assert.DoesNotContain("scene: Game", failed);
+        Assert.DoesNotContain("scene: Game", host.Run());
         Assert.Contains("scene: Game", client.Run("tap DialogConfirmation.OnButtonClicked", "set DiaLogCreateJoinHost.inputRoomCode.text " + code, join, "wait 1"));
         // Run with no commands only prints the state, confirming the host entered the game too.
         Assert.Contains("scene: Game", host.Run());
@@ -58,7 +81,9 @@
 
         // Closing the host dialog ends hosting, so a later join with the old code fails.
         host.Run("tap MainMenuScene.OnLocalHostClicked", "tap DiaLogCreateJoinHost.OnCloseClicked x");
-        Assert.Contains("could not be set up", client.Run("tap MainMenuScene.OnLocalJoinClicked", "set DiaLogCreateJoinHost.inputRoomCode.text " + code, join, "wait 1"));
+        string stale = client.Run("tap MainMenuScene.OnLocalJoinClicked", "set DiaLogCreateJoinHost.inputRoomCode.text " + code, join, "wait 1");
+        Assert.Contains("could not be set up", stale);
+        Assert.DoesNotContain("scene: Game", stale);
     }
 
     [Fact]
@@ -74,7 +99,9 @@
             string join = "tap DiaLogCreateJoinHost.OnConfirmButtonClicked";
             // Confirming with an empty code shows no confirmation dialog.
             Assert.DoesNotContain("DialogConfirmation", client.Run("tap MainMenuScene.OnOnlineJoinClicked", join, "wait 0.3"));
-            Assert.Contains("No room was found", client.Run("set DiaLogCreateJoinHost.inputRoomCode.text nosuch", join, "wait 0.5"));
+            string missing = client.Run("set DiaLogCreateJoinHost.inputRoomCode.text nosuch", join, "wait 0.5");
+            Assert.Contains("No room was found", missing);
+            Assert.DoesNotContain("scene: Game", missing);
             string shown = host.Run("tap MainMenuScene.OnOnlineHostClicked", "wait 0.5", join);
             string code = Code(shown);
             // Hosting also produces a share intent whose join link carries the room code.
@@ -87,7 +114,16 @@
             client.Dispose();
             // With the client process gone, the host's frame counter drops to 0.
             Assert.Contains("FPS: 0", host.Run("wait 2.5"));
-            host.Run("tap PlayGameScene.OnQuitClicked", "tap MainMenuScene.OnOnlineHostClicked", "wait 0.5");
+            host.Run("tap PlayGameScene.OnQuitClicked", "wait 0.5");
+            // Once the host has left, its room is gone: a late player using the old code is told
+            // that no room exists instead of entering a game on its own.
+            using (Player late = new Player())
+            {
+                string stale = late.Run("tap MainMenuScene.OnOnlineJoinClicked", "set DiaLogCreateJoinHost.inputRoomCode.text " + code, join, "wait 1");
+                Assert.Contains("No room was found", stale);
+                Assert.DoesNotContain("scene: Game", stale);
+            }
+            host.Run("tap MainMenuScene.OnOnlineHostClicked", "wait 0.5");
             server.Kill();
             server.WaitForExit();
             // Stopping the server while the host waits reports a lost connection; a new attempt
@@ -108,13 +144,19 @@
         Game.Find<MainMenuScene>().OnLocalJoinClicked();
         DiaLogCreateJoinHost dialog = Game.Find<DiaLogCreateJoinHost>();
         UnityEngine.UI.Button confirm = dialog.transform.Find("btnConfirm").GetComponent<UnityEngine.UI.Button>();
+        dialog.inputRoomCode.text = "a";
+        // A step is needed before the button state reflects the new text; one or three characters
+        // keep confirm disabled, four enable it, and shortening the code disables it again.
+        Game.Step();
+        Assert.False(confirm.interactable);
         dialog.inputRoomCode.text = "abc";
-        // A step is needed before the button state reflects the new text; three characters keep
-        // confirm disabled and four enable it.
         Game.Step();
         Assert.False(confirm.interactable);
         dialog.inputRoomCode.text = "abcd";
         Game.Step();
         Assert.True(confirm.interactable);
+        dialog.inputRoomCode.text = "abc";
+        Game.Step();
+        Assert.False(confirm.interactable);
     }
 }
